Deleting notices gives the administrator no feedback. After clicking Delete nothing says how many notices were removed. If no row was ticked, the click still silently empties the form and drops the grid selection, so a notice being edited is lost for no reason. The page should report what happened instead.

Button_Delete_Click walks the grid rows and calls Notics.Delete for each data row whose CheckBox_Delete is ticked. Afterwards it always clears TextBox_Title, Editor, ltr_Id and CheckBoxArchived, sets SelectedIndex to -1 and rebinds the grid. It never touches Label_Message. Save and Update both report their outcome there, so Delete is the odd one out. The unconditional clearing also runs when nothing was ticked. An administrator who has a notice loaded for editing and presses Delete by mistake, or forgets to tick a box, loses the form contents and gets no hint why.

I plan to keep a counter in the handler and increment it right after each Notics.Delete call. After the loop it decides what to do. With a count of zero, the handler writes a "nothing selected" message to Label_Message and returns before the clearing block, so the form and the selection stay put. Otherwise it writes a message with the count through string.Format and then runs the existing clearing and rebinding as today. I am not going to read a result from Notics.Delete, because this handler never uses one and I should not assume its return type. The count therefore means "delete calls that returned normally". Wrapping the loop in the try/catch style of Save would change how failures behave, and that is outside this task, so an exception mid-loop still propagates as before.

The existing comment about clearing ltr_Id stays true, because it only describes the path where something was actually deleted. I will add a short comment for the early return. The messages are in Persian with the same spelling style as the other labels on the page.

Examples: with two rows ticked, the current code deletes both, clears the form and shows nothing. The new code deletes both, clears the form and shows "2 اطلاعيه از نرم افزار حذف شد.". With no row ticked, the current code clears the form and the selection. The new code shows the "nothing selected" message and leaves both untouched. A test should pin both cases, including that ltr_Id keeps its id when nothing was ticked.

@@ -26,6 +26,7 @@
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            int deletedCount = 0;
             foreach (GridViewRow row in GridView_Notics.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -35,9 +36,20 @@
                     {
                         Literal ltrId = (Literal)row.FindControl("Ltr_Id");
                         Notics.Delete(int.Parse(ltrId.Text));
+                        deletedCount++;
                     }
                 }
             }
+
+            // With no row ticked there is nothing to delete, so the form and the grid's
+            // selection are left as they are and the user is told why nothing happened.
+            if (deletedCount == 0)
+            {
+                Label_Message.Text = "هيچ اطلاعيه اي براي حذف انتخاب نشده است.";
+                return;
+            }
+
+            Label_Message.Text = string.Format("{0} اطلاعيه از نرم افزار حذف شد.", deletedCount);
 
             // Clearing the form, and ltr_Id with it, after a delete means a later Update click
             // cannot act on an id that was selected before the delete.
